The properties of a point radiation element, and the two position offsets, exist only as separate definitions. Code that needs all of them has to name each one and get the order right by hand, so a forgotten property goes unnoticed. The definitions should also be available as two complete, ordered groups that callers can walk but not alter. The existing definitions must stay as they are.

Today each property is its own static field, such as PointRadiationElement_TimeUnit or PositionRotation_XOffset, and nothing in the class says which fields form a set. The only hint is the name prefix, which code cannot use without reflection. The builder for this object therefore names the five element properties and the two offsets in one call each, always with the same second argument. If a property joins the definitions and a caller is not updated, everything still compiles and the value is silently left out.

The knowledge of what belongs together, and in what order, fits best beside the definitions. I add two groups, PointRadiationElement_Properties and PositionRotation_Offsets. I keep them apart because the offsets carry the PositionRotation prefix and the builder writes them on the object, not on each element; one flat list would force callers to split it again. The order is the one the builder already uses, so a caller that moves to a loop later should produce the same sequence. PointRadiationElement_Id stays out, since it is an XAttributeDef and not an XPropertyDef, and the comment on the field says so.

For the type I choose ReadOnlyCollection over a plain array. A readonly array field only protects the reference, and any caller could still overwrite a slot in state shared by the whole process. With the wrapper there is no public setter, and the backing array is created inline, so nobody else holds it. This needs one import, System.Collections.ObjectModel.

Placement matters. The individual fields get their values in the static constructor, and field initialisers run before that body. Initialising the groups at their declarations would therefore capture null for every reference-type entry. I assign them at the end of the constructor, after PositionRotation_YOffset has its value. The groups then hold the very same instances as the fields, which should matter wherever definitions are compared by reference. The offsets still take their second argument from XMarkObjectDef, and the groups simply reflect whatever was built from it.

As an example, a caller who wants both offsets has to write PositionRotation_XOffset and PositionRotation_YOffset out today. With the groups, PositionRotation_Offsets has a Count of 2, index 0 is the definition built with "XOffset" and index 1 the one built with "YOffset". PointRadiationElement_Properties has a Count of 5, starting with PointRadiationElement_XPosition and ending with PointRadiationElement_LaserPowerCorrection. A test should pin both counts, the order, and that each entry is the same instance as its field, which also catches a null from a wrong initialisation order. Callers of the single fields need no change. A future property still has to be entered in its group by hand, but that is now one place next to its definition.

@@ -3,7 +3,10 @@
  * definitions, all assigned once in the static constructor. There are two categories, one id
  * attribute, five element properties and two offset properties. The offsets draw their second
  * argument from XMarkObjectDef rather than a literal.
+ * Two read-only collections group the same property instances, one for the element and one for
+ * the offsets, in the order in which they are written.
  */
+using System.Collections.ObjectModel;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions
@@ -23,6 +26,13 @@
         public static readonly XPropertyDef PositionRotation_XOffset;
         public static readonly XPropertyDef PositionRotation_YOffset;
 
+        // All properties of one point radiation element, in the order in which they are written.
+        // The id is an attribute, not a property, so it is not included.
+        public static readonly ReadOnlyCollection<XPropertyDef> PointRadiationElement_Properties;
+
+        // The offsets of the whole object, X before Y.
+        public static readonly ReadOnlyCollection<XPropertyDef> PositionRotation_Offsets;
+
         static XPointRadiationObjectDef()
         {
             PointRadiationObject = new XCategoryDef("PointRadiationObject");
@@ -40,6 +50,22 @@
             // those members hold when this constructor runs.
             PositionRotation_XOffset = new XPropertyDef("XOffset", XMarkObjectDef.PositionRotation_XPosition);
             PositionRotation_YOffset = new XPropertyDef("YOffset", XMarkObjectDef.PositionRotation_YPosition);
+
+            // The groups hold the instances created above, so they have to be assigned last.
+            // A new property must be entered here as well.
+            PointRadiationElement_Properties = new ReadOnlyCollection<XPropertyDef>(new[]
+            {
+                PointRadiationElement_XPosition,
+                PointRadiationElement_YPosition,
+                PointRadiationElement_RadiationTime,
+                PointRadiationElement_TimeUnit,
+                PointRadiationElement_LaserPowerCorrection,
+            });
+            PositionRotation_Offsets = new ReadOnlyCollection<XPropertyDef>(new[]
+            {
+                PositionRotation_XOffset,
+                PositionRotation_YOffset,
+            });
         }
     }
 }
